A hub can take on subscriptions one listener at a time, but the only way to end them is to dispose the hub, which drops them all. Add an Unsubscribe&lt;TListener&gt;() that ends the hub's subscription to that one listener and leaves the others working. It should return whether there was a subscription to end, so callers can safely ask twice. Calling it from inside a running notification need not be supported.

Each Subscribe overload asks the router for the listener registered under TListener, registers this hub with the callbacks and records a weak reference. The way back is all or nothing: Dispose calls Subscribe(this) on every live listener and forgets them all. A screen that needs one event for a short while must either keep receiving it or give up everything else the hub is subscribed to. The records already hold what is needed to release a single listener; there is just no operation that does it.

Despite its name, the one-argument Subscribe(this) is what Dispose uses to let go of a listener, so it is probably the call that drops the hub's callbacks. That is worth checking in PhotonEventListenerBase, but using the same call means a single release does to its listener exactly what Dispose does. I find the listener through the router, as Subscribe does, and compare it by reference with the recorded targets. Matching on runtime type, as Notify does, would be looser: two recorded listeners that both satisfy TListener would both be released, though only one is registered under it.

Take a hub with two live records, A and B, on different listeners. Today ending A means Dispose, which leaves zero records. With the new method, asking for A makes RemoveWhere return 1, Subscribe(this) runs on A, the result is true and B's record remains. Asking for A again makes RemoveWhere return 0, so the result is false and A is not touched a second time. If the hub recorded the same listener more than once, every matching record goes in one pass and Subscribe(this) still runs once, so no stale record is left for Notify to fire.

When the lookup yields nothing, or something that is not a PhotonEventListenerBase, the result is false. Subscribe has to complain there because its caller expects events; here there is simply nothing to end. Dead references fail the IsValid check and stay until Dispose clears them. The listener being released cannot vanish midway, since the local variable holds it strongly. One limit remains: Notify walks the same set, so removing a record from a callback it is running can break that walk. Adding a record there carries the same risk, so I state the restriction in the summary and do not make every notification copy the set.

The constraint is IEventCodeProvider, the one the payload-free Subscribe overload uses; the payload interfaces probably extend it, which a build against a one-value listener will confirm. LobbyEventHandler, SocialEventHandler and the other derived hubs simply inherit the method. The header comment describes the life of a record, so it should mention the new step. Tests should pin down that the released callback goes quiet while another listener's still fires, that the second call returns false, and that subscribing again afterwards works.

@@ -4,8 +4,10 @@
  * registered under TListener and casts it to the weak listener shape that matches the callback's
  * arity (none, one or two payload values). It then registers this hub with the callbacks and
  * records the listener. Notify walks the recorded references and fires those whose runtime type
- * matches. Dispose walks them once more, calls Subscribe(this) on each live one and forgets them
- * all, and the separate loaded and unloaded events are raised through the virtual Raise methods.
+ * matches. Unsubscribe calls Subscribe(this) on the one listener registered under TListener and
+ * forgets it. Dispose walks the references once more, calls Subscribe(this) on each live one and
+ * forgets them all, and the separate loaded and unloaded events are raised through the virtual
+ * Raise methods.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,31 @@
         }
         listener.Subscribe(this, onEvent, onError);
         this.listeners.Add(new Svelto.DataStructures.WeakReference<PhotonEventListenerBase>((PhotonEventListenerBase)(object)listener));
+    }
+
+    /// <summary>
+    /// Ends this hub's subscription to the listener registered under TListener and leaves its other
+    /// subscriptions alone. Returns false if this hub has no subscription to that listener. It
+    /// changes the recorded set, so do not call it from a callback that Notify is running.
+    /// </summary>
+    public bool Unsubscribe<TListener>() where TListener : IEventCodeProvider
+    {
+        PhotonEventListenerBase listener = (object)this.eventRouter.GetListener<TListener>() as PhotonEventListenerBase;
+        if (listener == null)
+        {
+            return false;
+        }
+        // Compared by reference, so another recorded listener that also happens to be a TListener
+        // is kept.
+        int removed = this.listeners.RemoveWhere(
+            reference => reference.IsValid && object.ReferenceEquals(reference.Target, listener));
+        if (removed == 0)
+        {
+            return false;
+        }
+        // The same call Dispose makes on each live listener.
+        listener.Subscribe(this);
+        return true;
     }
 
     public void Dispose()
